Setting Font or AlwaysVisible on the sensor labels while another thread uses the helper can leave a caller returning before the labels show the value, or give labels mixed settings mid-refresh. Each assignment should be atomic with its refresh; single-threaded behaviour must not change.

The Font and AlwaysVisible setters compare the incoming value with the field, store it, and then call Update, all without holding a lock. The comparison, the store and the refresh are therefore three separate steps, and another thread can get in between them. The helper is reachable through a public property of the exterior layer renderer, which also forwards sensor coordinates to it, so a refresh may already be running when one of these setters stores its value.

Take AlwaysVisible at false, with threads A and B both assigning true. Today A can store true and pause before Update. B then compares true with true and returns, although the labels still carry false. With the new lines B waits for syncLock until A has stored the value and finished Update, so B's early return is correct. Font has the same gap: if it goes from F1 to F2 while another thread is in Update, that pass can probably give some labels F1 and the rest F2 until the next refresh. The unlocked comparison can also read an out-of-date field and skip an assignment that was needed.

I put the whole setter body under syncLock, comparison included. Locking only the store would still let the early return run against a value whose refresh has not happened. Update probably takes the same lock itself, which is harmless because a C# lock is reentrant for the thread that holds it. A separate lock per property would not help, since a refresh reads both fields together. Marking the fields volatile would cure out-of-date reads but not the gap before Update.

On one thread nothing differs: an equal value still returns without a refresh, and a new one is stored and followed by one Update. Font is still compared by reference, so an equal but distinct Font instance still triggers a refresh. This does not protect code that reads labels without the lock. A test should pin the single-threaded results for both properties and, by holding up a refresh, check that a second assignment of the same value does not return before that refresh ends.

@@ -73,12 +73,15 @@
 			}
 			set
 			{
-				if (ReferenceEquals(font, value))
+				lock (syncLock)
 				{
-					return;
+					if (ReferenceEquals(font, value))
+					{
+						return;
+					}
+					font = value;
+					Update();
 				}
-				font = value;
-				Update();
 			}
 		}
 
@@ -121,12 +124,15 @@
 			}
 			set
 			{
-				if (alwaysVisible == value)
+				lock (syncLock)
 				{
-					return;
+					if (alwaysVisible == value)
+					{
+						return;
+					}
+					alwaysVisible = value;
+					Update();
 				}
-				alwaysVisible = value;
-				Update();
 			}
 		}
 
